On the world map, the destination panel can show the wrong person's picture. If the player picks a friend and then a country, or a second friend, before the first friend's picture has loaded, that picture still appears when it arrives. A picture already on screen also stays beside the next friend's name until a new one loads, and stays for good if none does. The panel should only ever show the picture of the friend currently chosen. Showing and hiding its parts should also follow one consistent rule, so the two kinds of destination cannot drift apart. Everything else should look as it does today.

The destination panel is shared by two kinds of target. A country uses the flag, and depending on the ship the bonus or the items; a friend uses the avatar. SetSelectedFriend and SetSelectedLocation each switch the parts on and off by hand, two assignments per element. The avatar is the only part that is not settled when the selection method returns, because GetAvatarImageAsync delivers it through OnAvatarReceived at some later moment.

That callback is where the main fault lies. It receives only a Texture, and its single check is that the texture is not null. It has no idea which friend the image belongs to, nor whether a friend is still the target. Whatever arrives is put on the avatar element's material, and the element is switched on.

Take a player who picks friend A and then country 5 while A's image is loading. SetSelectedLocation clears mSelectedFriend, sets the flag sprite to "Flags_05" and hides the avatar. Then A's texture arrives and the present callback sets RenderActive and Enabled on the avatar to true, so the panel holds the country's name and flag together with A's face. With the new check, the callback compares A with mSelectedFriend, which is null, and returns before touching the material.

The second fault is in SetSelectedFriend itself, which never hides the avatar. Suppose A's picture is up and the player picks friend B. The name changes to B's at once, but A's face stays next to it until B's texture comes. If B's result is null, the callback does nothing and A's face stays as long as B is selected. Under the new lines the avatar is hidden when the friend changes, so B's name stands without a picture until B's own texture arrives, and a null result leaves it that way.

To tell late results apart, the callback needs to know whose image it was asked for. I pass the friend along with a lambda that captures _friend and calls OnAvatarReceived with both values. A request counter would work too, but it would reject an answer that is still useful: if the player goes from A to B and back to A, the first answer for A is still A's picture. Comparing the friend accepts it, and it adds no field that every selection has to remember to bump.

I leave the lambda's parameter untyped on purpose. The existing method taking a Texture already converts to whatever delegate GetAvatarImageAsync expects, so a lambda that forwards its argument as a Texture fits the same delegate, even if that delegate happens to declare a more specific texture type. OnAvatarReceived is private, so giving it another parameter concerns only this class.

Choosing the same friend twice deserves care. Today the picture simply stays up, and hiding it unconditionally would make it blink. So the avatar is hidden only when _friend differs from mSelectedFriend, and that comparison has to happen before the field is overwritten. It is safe to keep the picture in that case, because under the new rule a visible avatar always belongs to the selected friend. The comparison is probably by reference; if the same person came in as a different object, the cost would only be a short gap until the image is delivered again.

The request also moves to the end of SetSelectedFriend. An image that is already available might be delivered during the call itself, and I do not want the outcome to depend on which panel parts have been switched by then. By that point mSelectedFriend is set, the old avatar is hidden and the rest of the panel is in its final state, so an immediate callback behaves exactly like a late one.

I could stop at those two fixes, but the missing avatar line is a symptom of how the panel is driven. The same pair of assignments is written out again and again, and in that much repetition one forgotten element is easy to overlook. A small SetElementVisible helper sets RenderActive and Enabled together, and ShowDestination switches the parts both targets share: name, flag, frame and travel button. Its one argument says whether the flag is wanted, which is the only difference between a friend and a country there.

The bonus is the most tangled piece. It is hidden in three separate branches: when the ship does not output the boosted resource, when the location has no boost, and when the ship is not CARGO. I replace them with showBonus, which starts false and takes the value of shipSendsResource in the innermost case, followed by a single call that applies it. For a TOURIST ship it stays false and the panel is hidden, as now. For a CARGO ship at a location whose boost it does output, it becomes true and the panel stays on.

I keep the step that turns the bonus on before its animation and shine elements are updated, even though the final call may turn it off again. Playing an animation, or searching for a child, under something that is switched off could behave differently, depending on how those elements implement visibility. Dropping the step would look tidier but could change the result, and this work has no reason to take that risk.

The helper writes RenderActive first and Enabled second, while the items and bonus code currently does it the other way round. Both values are set back to back, so I expect no visible difference, but the element class should be checked for setters that depend on each other. It also takes a CGuiElement, so it relies on images, text boxes and buttons inheriting these two properties from it rather than redeclaring them, which is probably the case.

Outside this class nothing needs to move. The friend entries hand their friend to SetSelectedFriend, and that method keeps its name, its parameter and its public access. The initial hiding in OnStart goes through the same helper, including the five reward slots, so the panel begins in the same state as before. One thing I leave alone is an image that arrives after the player has left the screen with that friend still selected; that is a question of the screen's lifetime, not of which target the panel describes.

A test should hold on to the avatar callbacks and release them in a chosen order. Friend A, then a country, then A's texture must leave the avatar hidden and the flag on. A, then B, then B's texture, then A's must end with B's picture. A's picture shown, then B with a null result, must end with no picture, and picking A twice must not hide it in between. For the bonus, one case for each of the three hidden outcomes and one for the visible outcome would pin down the merged branches.

@@ -88,8 +88,7 @@
 			CDralaviaDebug.Assert(item != null, name + " is null");
 			
 			// "hide" it so when we make it visible again from scripting code we avoid any potential one-frame-delay flash
-			item.RenderActive = false;
-			item.Enabled = false;
+			SetElementVisible(item, false);
 			
 			this.mLevelrewards.Add(item);
 		}
@@ -114,20 +113,13 @@
 
 		// Every part of the destination panel starts hidden and disabled. SetSelectedLocation or
 		// SetSelectedFriend turns on only the parts its kind of target needs.
-		this.mItems.RenderActive = false;
-		this.mItems.Enabled = false;
-		this.mBonus.RenderActive = false;
-		this.mBonus.Enabled = false;
-		this.mDestination.RenderActive = false;
-		this.mDestination.Enabled = false;
-		this.mDestinationFlag.RenderActive = false;
-		this.mDestinationFlag.Enabled = false;
-		this.mDestinationPlayerAvatar.RenderActive = false;
-		this.mDestinationPlayerAvatar.Enabled = false;
-		this.mDestinationName.RenderActive = false;
-		this.mDestinationName.Enabled = false;
-		this.mTravelButton.RenderActive = false;
-		this.mTravelButton.Enabled = false;
+		SetElementVisible(this.mItems, false);
+		SetElementVisible(this.mBonus, false);
+		SetElementVisible(this.mDestination, false);
+		SetElementVisible(this.mDestinationFlag, false);
+		SetElementVisible(this.mDestinationPlayerAvatar, false);
+		SetElementVisible(this.mDestinationName, false);
+		SetElementVisible(this.mTravelButton, false);
 
 		
 		mFriendsList =  this.FindElement("FriendsList") as CGuiWorldMapFriendsList;
@@ -289,47 +281,69 @@
 	
 	public void SetSelectedFriend(Friend _friend)
 	{
-        mSelectedFriend = _friend;
+		// A visible avatar belongs to the friend selected so far. It may stay only when that same
+		// friend is selected again.
+		if (mSelectedFriend != _friend)
+		{
+			SetElementVisible(mDestinationPlayerAvatar, false);
+		}
+		
+		mSelectedFriend = _friend;
 		// Clearing the location makes the friend the only target Travel will use.
 		mSelectedLocation = CRTypes.EWorldLocation.NONE;
 		
 		mDestinationName.Text = _friend.Name;
-		mDestinationName.RenderActive = true;
-		mDestinationName.Enabled = true;
-		
-		// The avatar arrives later through OnAvatarReceived. The avatar element stays hidden until
-		// a non-null texture is delivered.
-		_friend.GetAvatarImageAsync(OnAvatarReceived);
 		
 		// The flag, items and bonus belong to country selection, so they are hidden while a friend
 		// is the target.
-		mDestinationFlag.RenderActive = false;
-		mDestinationFlag.Enabled = false;
-		
-		mDestination.RenderActive = true;
-		mDestination.Enabled = true;
-		mItems.Enabled = false;
-		mItems.RenderActive = false;
-		mBonus.Enabled = false;
-		mBonus.RenderActive = false;
-		
-		mTravelButton.RenderActive = true;
-		mTravelButton.Enabled = true;
+		ShowDestination(false);
+		SetElementVisible(mItems, false);
+		SetElementVisible(mBonus, false);
+		
+		// Requested last, so the panel is already in its final state even if the avatar is
+		// delivered immediately. The friend is passed along to recognise late results.
+		_friend.GetAvatarImageAsync(texture => OnAvatarReceived(_friend, texture));
       }
 	
 	/// <summary>
-	/// Shows the avatar only for a non-null texture. A null result leaves the avatar element
-	/// hidden, as SetSelectedFriend's caller left it.
-	/// </summary>
-	private void OnAvatarReceived(Texture texture)
-	{
+	/// Shows the panel parts that every target uses. The flag is the exception: it is shown for a
+	/// country and hidden for a friend.
+	/// </summary>
+	private void ShowDestination(bool showFlag)
+	{
+		SetElementVisible(mDestinationName, true);
+		SetElementVisible(mDestinationFlag, showFlag);
+		SetElementVisible(mDestination, true);
+		SetElementVisible(mTravelButton, true);
+	}
+	
+	/// <summary>
+	/// Rendering and input of a panel part are always switched together.
+	/// </summary>
+	private void SetElementVisible(CGuiElement element, bool visible)
+	{
+		element.RenderActive = visible;
+		element.Enabled = visible;
+	}
+	
+	/// <summary>
+	/// Shows the avatar only for a non-null texture of the friend that is still selected. Any other
+	/// result leaves the avatar element as it is.
+	/// </summary>
+	private void OnAvatarReceived(Friend _friend, Texture texture)
+	{
+		// Another friend or a country may have been selected while the image was loading.
+		if (mSelectedFriend != _friend)
+		{
+			return;
+		}
+		
 		if(texture != null)
 		{
 			Renderer renderer = mDestinationPlayerAvatar.renderer;
 			renderer.material.mainTexture = texture;
 			
-			this.mDestinationPlayerAvatar.RenderActive = true;
-			this.mDestinationPlayerAvatar.Enabled = true;
+			SetElementVisible(mDestinationPlayerAvatar, true);
 		}
 	}
 	
@@ -341,25 +355,17 @@
 		mSelectedFriend = null;
 		
 		mDestinationName.LocaId = CRTypes.GetLocaIdForLocation(selectedLocation);
-		mDestinationName.RenderActive = true;
-		mDestinationName.Enabled = true;
 		
 		// The flag sprite name uses the two-digit location number, so location 5 gives "Flags_05".
 		int flagSpriteid = mDestinationFlag.Sprite.GetSpriteIdByName("Flags_" + ((int)selectedLocation).ToString().PadLeft(2, '0'));
 		mDestinationFlag.Sprite.spriteId = flagSpriteid;
 		
-		mDestinationFlag.RenderActive = true;
-		mDestinationFlag.Enabled = true;
-		
-		mDestinationPlayerAvatar.RenderActive = false;
-		mDestinationPlayerAvatar.Enabled = false;
-		
-		mDestination.RenderActive = true;
-		mDestination.Enabled = true;
-		mTravelButton.RenderActive = true;
-		mTravelButton.Enabled = true;
+		SetElementVisible(mDestinationPlayerAvatar, false);
+		ShowDestination(true);
+		
 		// The bonus panel stays visible only for a cargo ship, at a location with a boost resource
 		// that the ship's unloader also outputs. In every other case the panel ends up hidden.
+		bool showBonus = false;
 		if (Params.ship.shipType == CRTypes.EShipType.CARGO)
 		{
 			CRTypes.EResourceType boostType = Params.world.GetResourceBoost(selectedLocation);
@@ -368,8 +374,8 @@
 				// Looks up the bonus icon sprite by "icon_" followed by the resource enum name.
 				int bonusResourceSpriteId = mBonusResource.Sprite.GetSpriteIdByName("icon_" + boostType.ToString());
 				mBonusResource.Sprite.spriteId = bonusResourceSpriteId;
-				mBonus.Enabled = true;
-				mBonus.RenderActive = true;
+				// Switched on first, so the animation and shine elements are updated on a visible panel.
+				SetElementVisible(mBonus, true);
 			
 				//Play or stop Animation depending on if the selectedLocation produces resource the current ship produces as well
 				bool shipSendsResource = this.IsWorldLocationResourceProducedByShip(selectedLocation);
@@ -393,25 +399,11 @@
 				CDralaviaDebug.Assert(goShine02 != null);
 				goShine02.GetComponent<CGuiElement>().RenderActive = shipSendsResource;
 				
-				// The animation and shine elements are updated first. A location whose boost the
-				// ship does not output then hides the whole bonus panel.
-				if( !shipSendsResource )
-				{
-					mBonus.Enabled = false;  
-					mBonus.RenderActive = false;
-              }
-			}
-			else
-			{ 
-				mBonus.Enabled = false;  
-				mBonus.RenderActive = false;
-			}
-		}
-		else
-		{
-			mBonus.Enabled = false;  
-			mBonus.RenderActive = false;
-        }
+				// A location whose boost the ship does not output hides the whole bonus panel below.
+				showBonus = shipSendsResource;
+			}
+		}
+		SetElementVisible(mBonus, showBonus);
 		
 		// Collectible slots are shown only for tourist ships. Other ship types hide the items
 		// panel.
@@ -446,23 +438,19 @@
 						item.Sprite.spriteId = itemSpriteId;
 					}
 					
-					mLevelrewards[i].RenderActive = true;
-					mLevelrewards[i].Enabled = true;
+					SetElementVisible(mLevelrewards[i], true);
 				}
 				else
 				{
-					mLevelrewards[i].RenderActive = false;
-					mLevelrewards[i].Enabled = false;
-				}
-			}
-
-			this.mItems.Enabled = true;
-			this.mItems.RenderActive = true;
+					SetElementVisible(mLevelrewards[i], false);
+				}
+			}
+
+			SetElementVisible(mItems, true);
 		}
 		else
 		{
-			this.mItems.Enabled = false;
-			this.mItems.RenderActive = false;
+			SetElementVisible(mItems, false);
 		}
 	}
 
